The statistics sent from the promotion detail page do not always describe what happened. A user's age is only the difference between two years, so anyone whose birthday is still to come this year is reported a year too old, and a birth date in the future becomes a positive age. A share that fails is still recorded as a share and still earns points. Ages should be completed years, never below zero, and only a successful post should be recorded and rewarded. A share should also be recordable when preparing the page's own statistics failed. Anonymous statistics keep their present values.

The page produces statistics in two situations: when it opens, and when the user shares the product. Both describe the user by age, gender and id, and both work the age out with the same few statements, written out separately in the constructor and in PostFacebook. The same flaw therefore sits in two places, and the surrounding object initialisers appear once for a stored user and once for an anonymous one each time.

The age is the birth year minus the current year, with Math.Abs applied when the result is negative. For someone born on 20 November 1990 and a page opened on 10 March 2024, the subtraction gives -34 and the reported age is 34, although the person is 33. Under the new calculation the year difference is 34, March comes before November, one year is taken off, and the statistic carries 33. From 20 November 2024 until the end of that year both versions say 34.

The sign handling hides a second problem. The subtraction is written the wrong way round, so a normal birth date gives a negative number and Abs repairs it. A birth year of 2030 seen in 2024 gives 6, and that positive value goes out unchanged as a six-year-old. I subtract in the natural order and cap the result from below with Math.Max, so a future date yields 0. That is the value the anonymous statistic already uses for an age that is not known, which seems the least misleading choice.

I compare month and day directly instead of using DayOfYear. Day numbers shift by one after February in leap years, so DayOfYear would be wrong on some birthdays. With month and day, someone born on 29 February completes a year on 1 March in ordinary years and on the day itself in leap years. Dividing a day count by 365.25 would be less exact around the birthday, which is precisely the point that matters here.

The other inaccuracy is in the share flow. When isSuccess is false, PostFacebook shows the error toast and then simply carries on: it reads the user again, fills a statistic and sends it through SendCatalogPriceProductFacebookStatistic. The comment on the method says outright that points follow too. So a user who is told that something went wrong is counted as having shared the product, and a second attempt is counted again.

Returning straight after the toast is the smallest correct answer. It leaves the success path in its present order, statistic first and points afterwards, and it avoids wrapping the rest of the method in another level of nesting. The method has a finally block that clears IsBusy, and IsBusy is already cleared right after the post, so leaving early cannot keep the page in a busy state. The toast keeps its text and its three seconds.

For the duplicated initialisers I want one method that takes the catalog entry and returns a finished product statistic. It reads the stored user itself, as the present code does just before each initialiser, so its callers need only supply the entry. Without a user it gives IDUser 0, AgeUser 0 and a null Gender, the same values as the present else branches. Correcting the age in both copies would also work, but it would leave two definitions of the same fact to drift apart.

PostFacebook still reads the user again after the awaited post, because what follows the sending is guarded by that variable. This means two reads close together in the share path, one for the guard and one for the statistic. I accept that: it keeps the existing rule that the user is looked up after the post has finished, and sharing is a rare, deliberate action. Reusing the user read before the post would quietly change what happens if the stored user disappears in the meantime.

The sector statistic exists only when the page opens, so it does not need a method of its own. It takes its user fields and its moment from the product statistic built just before it. Both then describe the same user and the same instant by construction, and the constructor still reads the user only once. Its own information remains the CatalogSetor value from the entry.

There is also an issue with the shared field. PostFacebook overwrites _statCatalogPriceProduct, the same field the constructor fills for the page view. The background task that sends the page statistics probably reads that field only when it runs, so a very quick share could replace the page view's content before it leaves. Giving the share its own local variable removes the overlap, and marking both fields readonly makes it plain that they belong to the page view alone.

The last gap concerns _catalogPriceFacebook. The constructor assigns it after the statistics are built, inside the guarded section. If reading the user database fails at that moment, the assignment is skipped, and a later share that posts successfully would hit a null entry while filling its statistic. The user would see an error after a post that worked, and nothing would be recorded. Assigning it next to the other fields copied from the entry closes that window without altering how the failure itself is handled.

For callers nothing changes in shape. The page creates the view model from an entry and a notifier and then awaits InitializationAsync, and both steps keep working as they do today. What reaches the service has the same fields as before; only the age values differ, and the share statistic is absent after a failed post. Date and Hour now come from a single clock reading, so they can no longer fall on either side of midnight.

Several comments become false along with the behaviour. The method summary that promises a statistic and points after the error toast must now say the opposite, and the overview at the top should tie recording and points to a successful post. The remarks about the year-only age go away with the arithmetic they describe, and the completed-year rule is explained once, beside the calculation.

A test should fix the age at its edges: the day before the birthday, the birthday itself, 29 February in an ordinary year, and a future date giving 0. It should also cover sharing with a post that reports false, expecting the toast and no statistic or points, and with one that reports true, expecting one statistic that names the entry's product. A page opened without a stored user should still send the anonymous values. The static database access and the resolved services probably need stand-ins for this, which is worth checking first.

@@ -4,8 +4,8 @@
  * two view statistics in the background. InitializationAsync must run afterwards to check whether
  * the product image exists and to swap in no_image.png when it does not. The share and add-to-cart
  * commands both need a locally stored user and offer registration otherwise. Sharing posts to
- * Facebook, records a share statistic and grants points; adding to the cart opens a popup that
- * receives the cart API and the notifier.
+ * Facebook and, only when the post succeeds, records a share statistic and grants points; adding
+ * to the cart opens a popup that receives the cart API and the notifier.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -62,8 +62,8 @@
         string _noImage = "http://imagens.scannprice.example/Produtos/_NoPicture.jpg";
 
         /// <summary>
-        /// The steps after PostToWall run whether or not the post succeeded, so a share statistic
-        /// and points are produced even after the error toast.
+        /// Only a successful post counts as a share. When PostToWall reports a failure, the method
+        /// ends after the error toast, without a share statistic and without points.
         /// </summary>
         private async void PostFacebook(object obj)
         {
@@ -97,49 +97,15 @@
                 if (isSuccess == false)
                 {
                     await _notificator.Notify (ToastNotificationType.Error, ":(", "Ocorreu um erro. Por favor, tente mais tarde.", TimeSpan.FromSeconds(3));
-                }
-
-                // The user is read again after the awaited post. If none is found by then, the
-                // statistic falls back to anonymous values.
+                    return;
+                }
+
+                // The user is read again after the awaited post, because the points below are only
+                // for a user who is still stored by then.
                 user = App.DatabaseUser.GetItems().FirstOrDefault();
 
-                if (user != null)
-                {
-                    // The age is a year difference only. Birth year Y and current year Y+30 give
-                    // -30, which Abs turns into 30. Months and days are ignored, so a user whose
-                    // birthday falls later this year is counted one year older.
-                    var ageUser = user.BirthDate.Year - DateTime.Now.Year;
-
-                    if (ageUser < 0)
-                    {
-                        ageUser = Math.Abs(ageUser);
-                    }
-
-                    _statCatalogPriceProduct = new StatCatalogPriceProduct
-                    {
-                        AgeUser = ageUser,
-                        Date = DateTime.Now,
-                        Gender = user.Sex,
-                        Hour = DateTime.Now,
-                        IDProduct = _catalogPriceFacebook.IDProduct,
-                        IDUser = user.IDClient,
-                        NameProduct = _catalogPriceFacebook.ProductName
-                    };
-                }
-                else
-                {
-                    // IDUser 0 and a null Gender mark a share recorded without a user.
-                    _statCatalogPriceProduct = new StatCatalogPriceProduct
-                    {
-                        AgeUser = 0,
-                        Date = DateTime.Now,
-                        Gender = null,
-                        Hour = DateTime.Now,
-                        IDProduct = _catalogPriceFacebook.IDProduct,
-                        IDUser = 0,
-                        NameProduct = _catalogPriceFacebook.ProductName
-                    };
-                }
+                // The share has a statistic of its own and leaves the page view's one untouched.
+                var shareStatistic = CreateProductStatistic(_catalogPriceFacebook);
 
                 var QrCode = App.StoredQrcode;
 
@@ -149,7 +115,7 @@
                     QrCode = "NoQRCode";
                 }
 
-                await _catalogPriceProductApi.SendCatalogPriceProductFacebookStatistic(App.CurrentConfiguration.WebApiAddress, QrCode, _statCatalogPriceProduct);
+                await _catalogPriceProductApi.SendCatalogPriceProductFacebookStatistic(App.CurrentConfiguration.WebApiAddress, QrCode, shareStatistic);
 
                 if (user != null)
                 {
@@ -277,9 +243,12 @@
             }
         }
 
-        private StatCatalogPriceProduct _statCatalogPriceProduct;
-
-        private StatCatalogPrice _statCatalogPrice;
+        /// <summary>
+        /// Both statistics describe the opening of this page and are set only by the constructor.
+        /// </summary>
+        private readonly StatCatalogPriceProduct _statCatalogPriceProduct;
+
+        private readonly StatCatalogPrice _statCatalogPrice;
 
         public PromotionDetailsViewModel(CatalogPrice cp, IToastNotificator notificator)
         {
@@ -292,6 +261,10 @@
             OfferShelfValid = cp.OfferShelfValid;
 
             ImageProduct = cp.ImageProduct;
+
+            // This entry is kept before anything below can fail, so PostFacebook can always fill its
+            // share statistic with the entry's product id and name.
+            _catalogPriceFacebook = cp;
 
             _notificator = notificator;
 
@@ -310,65 +283,19 @@
             // fields set above.
             try
             {
-                var user = App.DatabaseUser.GetItems().FirstOrDefault();
-
-                if (user != null)
-                {
-                    // The age is the same year-only difference as in PostFacebook.
-                    var ageUser = user.BirthDate.Year - DateTime.Now.Year;
-
-                    if (ageUser < 0)
-                    {
-                        ageUser = Math.Abs(ageUser);
-                    }
-
-                    _statCatalogPriceProduct = new StatCatalogPriceProduct
-                    {
-                        AgeUser = ageUser,
-                        Date = DateTime.Now,
-                        Gender = user.Sex,
-                        Hour = DateTime.Now,
-                        IDProduct = cp.IDProduct,
-                        IDUser = user.IDClient,
-                        NameProduct = cp.ProductName
-                    };
-
-                    // The sector statistic carries cp.CatalogSetor rather than the product.
-                    _statCatalogPrice = new StatCatalogPrice
-                    {
-                        IDUser = user.IDClient,
-                        AgeUser = ageUser,
-                        Gender = user.Sex,
-                        Date = DateTime.Now,
-                        Hour = DateTime.Now,
-                        NameSector = cp.CatalogSetor
-                    };
-                }
-                else
-                {
-                    // Without a stored user, both statistics use IDUser 0, AgeUser 0 and a null
-                    // Gender.
-                    _statCatalogPriceProduct = new StatCatalogPriceProduct
-                    {
-                        AgeUser = 0,
-                        Date = DateTime.Now,
-                        Gender = null,
-                        Hour = DateTime.Now,
-                        IDProduct = cp.IDProduct,
-                        IDUser = 0,
-                        NameProduct = cp.ProductName
-                    };
-
-                    _statCatalogPrice = new StatCatalogPrice
-                    {
-                        IDUser = 0,
-                        AgeUser = 0,
-                        Gender = null,
-                        Date = DateTime.Now,
-                        Hour = DateTime.Now,
-                        NameSector = cp.CatalogSetor
-                    };
-                }
+                _statCatalogPriceProduct = CreateProductStatistic(cp);
+
+                // The sector statistic describes the same user and moment, but carries
+                // cp.CatalogSetor rather than the product.
+                _statCatalogPrice = new StatCatalogPrice
+                {
+                    IDUser = _statCatalogPriceProduct.IDUser,
+                    AgeUser = _statCatalogPriceProduct.AgeUser,
+                    Gender = _statCatalogPriceProduct.Gender,
+                    Date = _statCatalogPriceProduct.Date,
+                    Hour = _statCatalogPriceProduct.Hour,
+                    NameSector = cp.CatalogSetor
+                };
 
                 var QrCode = App.StoredQrcode;
 
@@ -376,10 +303,6 @@
                 {
                     QrCode = "NoQRCode";
                 }                
-
-                // This entry is kept so PostFacebook can fill its share statistic with the entry's
-                // product id and name.
-                _catalogPriceFacebook = cp;
 
                 // The task is not awaited, so the constructor returns at once. The product
                 // statistic is sent before the sector statistic, and both use the QrCode resolved
@@ -413,6 +336,44 @@
 
 
 
+        /// <summary>
+        /// Describes one event on the given entry by the user stored at this moment. Without a
+        /// stored user the statistic is anonymous: IDUser 0, AgeUser 0 and a null Gender.
+        /// </summary>
+        private static StatCatalogPriceProduct CreateProductStatistic(CatalogPrice cp)
+        {
+            var user = App.DatabaseUser.GetItems().FirstOrDefault();
+            var now = DateTime.Now;
+
+            return new StatCatalogPriceProduct
+            {
+                AgeUser = user == null ? 0 : CalculateAge(user.BirthDate, now),
+                Date = now,
+                Gender = user?.Sex,
+                Hour = now,
+                IDProduct = cp.IDProduct,
+                IDUser = user == null ? 0 : user.IDClient,
+                NameProduct = cp.ProductName
+            };
+        }
+
+        /// <summary>
+        /// Returns the completed years between the two dates. A birth date in the future gives 0.
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate, DateTime today)
+        {
+            var age = today.Year - birthDate.Year;
+
+            // Until the birthday comes, the current year of life is not complete.
+            if (today.Month < birthDate.Month ||
+                (today.Month == birthDate.Month && today.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return Math.Max(age, 0);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
